Nearly every command test in the ghcl3 suite runs against one sample drawing and touches exactly one entity. The count messages the commands print ("共删除实体…个", "共转移实体…个", "…个写入完毕", "共标记…个", "共计算检测点 … 个") are therefore only ever checked at the value the sample happens to produce. A count of zero, a selection of two entities, several ZBBZ points in one run and a check point nearer the second setting-out point are never exercised. I want these cases covered, so that a regression in counting, in looping over a selection or in choosing the nearest point is caught.

The suite drives ghcl3 end to end through Cad.Run. It then reads back the echoed output and the entities left behind. Most assertions pin a count message, and each of those counts comes from a single fixed setup. SetXR writes "1个写入完毕" because PICK 250,0 picks line 105 only. SetXD does the same. Set5Xd marks one text. GetGHKZX transfers 2 from the Kzx sample and 1 from the inline drawing whose single polyline matches two layer names. JS computes one check point because J1 is near D1.

None of these tests can tell a correct loop over the selection from code that handles only the first item. None can tell a real count from a constant either. A command that breaks off early on an empty result would also go unnoticed.

I want to close those gaps with new cases that vary only the quantity involved. They should reuse the message formats the existing assertions already pin. If GetGHKZX prints "[提示] 共转移实体1个。" for one polyline, then two polylines on the same matching layer should print "共转移实体2个". A drawing with no such layer should print "共转移实体0个". I keep every existing check exactly as it is and only add to it.

Several of the new cases need a small drawing with more than one entity and no xdata or extension dictionaries. Names cannot serve here. The crossing window C 190,-5 310,5 there yields exactly one entity, and line 105 already carries ghcl xdata and an info xrecord. I therefore introduce one shared inline drawing next to the other constants. It holds two plain lines, handles 110 and 111, running from 0,0 to 100,0 and from 200,0 to 300,0. The crossing window C -5,-5 310,5 spans y from -5 to 5 and x from -5 to 310, so it crosses both. The drawing gives no layer, so both lines sit on the default layer and never on anything starting with _设计_ or on a control-line layer. The same drawing serves as the "nothing to do" input for DelLayerEntitys, GetGHKZX and GetXRcount. For DelLayerEntitys I expect "[提示] 共删除实体0个。" and both entities still present. For GetGHKZX I expect "[提示] 共转移实体0个。", an empty _总图_四线 layer and still two entities. For GetXRcount I expect "共0个实体有扩展字典。" and no "类型:Line" listing.

For the selection cases I feed the crossing window through PICK, as the SetZH test already does with "PICK C -20,0 40,45". With "PICK 250,0\nSetXR\nk2\nhello", the present single-pick test says "1个写入完毕". On the two-line drawing the expected echo is "字典条目：k2 值：hello   2个写入完毕。". Each of 110 and 111 must then own an extension dictionary whose k2 xrecord holds "hello". I read that back the same way the existing SetXR test does. I also chain GetXRcount in the same run, so the count of dictionaries reads "共2个实体有扩展字典。". That ties the two commands together.

SetXD gets the same treatment. The echo should read "属性：面积 属性值：12.5   2个写入完毕。", and both lines should carry "面积12.5" under garsarex. I also assert that line 110 ends up with no ghcl xdata. X returns "" in that case, as the Set5Xd refusal test already relies on. This guards against SetXD writing under the wrong application.

For Set5Xd I use an inline drawing with two DBTexts, 100 at 10,10 and 101 at 50,12, both of height 2. I select them with the window "W 0,0 100,20", the same window and layout the SameToGroup multiline test uses. Option 2 should then report "共标记2个【是四至间距】对象。" and mark both texts "是四至间距". This mirrors the "共标记2个【是幢名文字】对象。" count that S1 already produces for two picked objects.

ZBBZ is only tested with one labelled point. The comment on that test describes the protocol. After the leader points, one empty answer ends the leader, and an empty answer at the next point prompt stops the command. So splitting "ZBBZ\n2.5\n10,30\n20,40\n20,60\n\n" on newlines gives the two trailing empty answers. I extend this to two points in one run, with the input "ZBBZ\n2.5\n10,30\n20,40\n20,60\n\n50,70\n60,80\n60,100\n\n". The single empty line between the first leader and 50,70 ends the first leader, and 50,70 answers the next point prompt. Under the present tests only the first point is ever labelled. With the new case I expect two polylines of three vertices each and the texts "30.000", "10.000", "70.000", "50.000" in that order, all of height 2.5. That follows the Y-first, three-decimal order the existing test pins. The height prompt is answered once at the start, so 2.5 must carry over to the second point.

The new ZBBZ test needs the same reflection reset of defaulttexthight as the two existing ZBBZ tests. I don't want to copy that long GetField call a third time. Instead I fold it into one small helper beside X and OnLayer, and make all three tests call it. In the stop test, the local field variable exists only to call SetValue once, so replacing both lines with the helper changes nothing there. I adjust the comment in the first ZBBZ test so it still says what is being reset and why.

JS is tested only where J1 is nearer D1. That cannot distinguish "nearest point" from "first point" at all. I move J1 to 119.96,200.02 by replacing its ZouX in JcRows. It then lies 0.04 and 0.02 from D2 at 120,200, but about 19.96 from D1. The expected result is DinWeiDH "D2" with Ddw_z equal to sqrt(0.04² + 0.02²) ≈ 0.0447, compared to nine decimals. In floating point, 120 − 119.96 carries an error near 1e-14, far below that precision. The new distance is smaller than the 0.0539 the existing test accepts, so whatever distance limit JS applies, J1 should still qualify. J2 stays without a setting-out point, and the count stays "[提示] 共计算检测点 1 个。".

The other JS edge is a store with no jcDinWei rows at all. I build it by cutting JcRows at the first "<jcDinWei>" and closing the root element, which leaves only J1 and J2. The expected output is "[提示] 共计算检测点 0 个。". Both jcJianCe rows must still be there, and both must keep DinWeiX null. A JS that stops early, or throws on an empty table, would fail this. So would one that drops rows when writing back.

I considered turning the existing single-case tests into xUnit theories over the count. The setups differ too much for that: window versus point picks, named samples versus inline XML, chained commands. Separate facts placed next to the test they extend read better. They also keep each existing assertion untouched. I likewise considered deriving two-entity cases from Names with wider windows. But its other entities already carry xdata and dictionaries, which would muddy the counts. The plain two-line drawing keeps every expected number traceable to the input.

Finally, the header comment describes what each test feeds and checks. I add one sentence to it saying that some tests deliberately run on drawings with two entities or none, so that counts other than one are pinned as well. No other comment becomes false. The class summary still lists the same tools, and every existing test name and assertion stays as it stands.

@@ -2,7 +2,9 @@
  * Runs the ghcl3 commands end to end. Each test feeds a scripted command line to Cad.Run against a
  * sample drawing, given either by file name or as inline XML. It then checks the echoed output and
  * the entities left behind, including their xdata (read through X), groups, attributes and the
- * rows saved in the tempDataSet XML file. Tests that use tempDataSet first point StorePath at a
+ * rows saved in the tempDataSet XML file. Besides the single-entity cases, several tests run a
+ * command on a drawing with two entities or with none, so that counts other than one are pinned
+ * too. Tests that use tempDataSet first point StorePath at a
  * fresh temp file through Store. xUnit builds a new instance for every test and disposes it
  * afterwards, so Dispose puts the previous path back each time. A few tests reset static fields of
  * ghcl3 first, so that state left by earlier commands does not leak in.
@@ -43,6 +45,13 @@
             + "<jcDinWei><ID>2</ID><DinWeiDH>D2</DinWeiDH><DWX>120</DWX><DWY>200</DWY></jcDinWei></tempDataSet>";
 
         /// <summary>
+        /// Two plain lines, 110 and 111, on the default layer with no xdata and no extension
+        /// dictionary; the crossing window C -5,-5 310,5 takes both.
+        /// </summary>
+        const string TwoLines = "<Drawing><Block Name=\"*Model_Space\"><Line Handle=\"110\" StartPoint=\"0,0,0\" EndPoint=\"100,0,0\" />"
+            + "<Line Handle=\"111\" StartPoint=\"200,0,0\" EndPoint=\"300,0,0\" /></Block></Drawing>";
+
+        /// <summary>
         /// Points tempDataSet at a new XML file of its own; with null only the folder is created,
         /// so the command under test starts without a stored file (GetSZ relies on this).
         /// </summary>
@@ -69,6 +78,12 @@
         /// types regardless of creation order; for example, DBText sorts before Line.
         /// </summary>
         static string[] OnLayer(string layer) => Cad.Ents<Entity>().Where(e => e.Layer == layer).Select(e => e.GetType().Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Sets ghcl3's private static default text height to 0, so that ZBBZ asks for the height
+        /// afresh instead of using one left by an earlier test.
+        /// </summary>
+        static void ResetTextHeight() => typeof(ghcl3).GetField("defaulttexthight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0.0);
 
         [Fact]
         public void getsty_refuses_a_pick_that_is_no_text()
@@ -135,6 +150,16 @@
         }
 
         [Fact]
+        public void DelLayerEntitys_leaves_a_drawing_without_design_layers_alone()
+        {
+            // Neither line sits on a layer GetSinglebuilding writes to, so nothing is erased and
+            // the count reads 0.
+            string output = Cad.Run("DelLayerEntitys", TwoLines);
+            Assert.Contains("[提示] 共删除实体0个。", output);
+            Assert.Equal(2, Cad.Ents<Entity>().Count);
+        }
+
+        [Fact]
         public void SelLayerEntitys_selects_what_GetGHKZX_made()
         {
             Cad.Run("GetGHKZX\nSelLayerEntitys", Kzx);
@@ -164,6 +189,27 @@
                 + "<Polyline Layer=\"规划控制红线\"><Vertex P=\"0,0\" /><Vertex P=\"100,0\" /></Polyline></Block></Drawing>");
             Assert.Contains("[提示] 共转移实体1个。", output);
             Assert.Equal(new[] { "Polyline" }, OnLayer("_总图_四线"));
+        }
+
+        [Fact]
+        public void GetGHKZX_counts_every_line_on_a_control_layer()
+        {
+            // Two polylines on the same matching layer; each is copied once, so the count is 2.
+            string output = Cad.Run("GetGHKZX", "<Drawing><Layer Name=\"规划控制红线\" /><Block Name=\"*Model_Space\">"
+                + "<Polyline Layer=\"规划控制红线\"><Vertex P=\"0,0\" /><Vertex P=\"100,0\" /></Polyline>"
+                + "<Polyline Layer=\"规划控制红线\"><Vertex P=\"0,50\" /><Vertex P=\"100,50\" /></Polyline></Block></Drawing>");
+            Assert.Contains("[提示] 共转移实体2个。", output);
+            Assert.Equal(new[] { "Polyline", "Polyline" }, OnLayer("_总图_四线"));
+        }
+
+        [Fact]
+        public void GetGHKZX_copies_nothing_from_a_drawing_without_control_lines()
+        {
+            // Both lines sit on the default layer, which matches none of the searched names.
+            string output = Cad.Run("GetGHKZX", TwoLines);
+            Assert.Contains("[提示] 共转移实体0个。", output);
+            Assert.Empty(OnLayer("_总图_四线"));
+            Assert.Equal(2, Cad.Ents<Entity>().Count);
         }
 
         [Fact]
@@ -209,9 +255,9 @@
         [Fact]
         public void ZBBZ_writes_a_leader_and_the_coordinates_until_Enter()
         {
-            // Sets the private static default height to 0; the input below answers the height
+            // Resets the private static default height to 0; the input below answers the height
             // prompt with 2.5.
-            typeof(ghcl3).GetField("defaulttexthight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0.0);
+            ResetTextHeight();
             // Height 2.5, the point 10,30, leader points 20,40 and 20,60, then two empty answers;
             // the empty answer at the next prompt stops the command.
             string output = Cad.Run("ZBBZ\n2.5\n10,30\n20,40\n20,60\n\n", "<Drawing/>");
@@ -229,8 +275,7 @@
         [Fact]
         public void ZBBZ_stops_on_a_text_height_that_is_no_number_or_a_cancelled_leader_point()
         {
-            var field = typeof(ghcl3).GetField("defaulttexthight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            field.SetValue(null, 0.0);
+            ResetTextHeight();
             // The answer "abc" to the height prompt must end the command with the input-error
             // message and no general error text.
             string output = Cad.Run("ZBBZ\nabc", "<Drawing/>");
@@ -242,6 +287,21 @@
         }
 
         [Fact]
+        public void ZBBZ_labels_several_points_in_one_run()
+        {
+            ResetTextHeight();
+            // One empty answer ends the first leader and 50,70 answers the next point prompt; the
+            // height 2.5 given once at the start serves both points.
+            string output = Cad.Run("ZBBZ\n2.5\n10,30\n20,40\n20,60\n\n50,70\n60,80\n60,100\n\n", "<Drawing/>");
+            Assert.Contains("未点中，已退出坐标标注。", output);
+            Assert.Equal(new[] { 3, 3 }, Cad.Ents<Polyline>().Select(p => p.NumberOfVertices));
+            var texts = Cad.Ents<DBText>();
+            // Y before X for each point, in the order the points were picked.
+            Assert.Equal(new[] { "30.000", "10.000", "70.000", "50.000" }, texts.Select(t => t.TextString));
+            Assert.All(texts, t => { Assert.Equal("坐标标注", t.Layer); Assert.Equal(2.5, t.Height); });
+        }
+
+        [Fact]
         public void SetXR_writes_an_xrecord_to_the_picked_entities()
         {
             string output = Cad.Run("PICK 250,0\nSetXR\nk2\nhello", Names);
@@ -253,6 +313,21 @@
         }
 
         [Fact]
+        public void SetXR_writes_the_xrecord_to_every_entity_of_the_selection()
+        {
+            // The crossing window takes both lines, neither of which has an extension dictionary
+            // before; GetXRcount in the same run then finds both.
+            string output = Cad.Run("PICK C -5,-5 310,5\nSetXR\nk2\nhello\nGetXRcount", TwoLines);
+            Assert.Contains("字典条目：k2 值：hello   2个写入完毕。", output);
+            Assert.Contains("共2个实体有扩展字典。", output);
+            foreach (string h in new[] { "110", "111" })
+            {
+                var d = Cad.Open<DBDictionary>(Cad.Ent(h).ExtensionDictionary);
+                Assert.Equal("hello", Cad.Open<Xrecord>(d.GetAt("k2")).Data.AsArray().Single().Value);
+            }
+        }
+
+        [Fact]
         public void GetXR_passes_over_a_nested_dictionary()
         {
             string output = Cad.Run("GetXR\nC 190,-5 310,5\n", "<Drawing><Block Name=\"*Model_Space\"><Line Handle=\"105\" StartPoint=\"200,0,0\" EndPoint=\"300,0,0\">"
@@ -275,6 +350,14 @@
             string output = Cad.Run("GetXRcount", Names);
             Assert.Contains("共1个实体有扩展字典。", output);
             Assert.Contains("类型:Line 句柄：105", output);
+        }
+
+        [Fact]
+        public void GetXRcount_reports_none_in_a_drawing_without_extension_dictionaries()
+        {
+            string output = Cad.Run("GetXRcount", TwoLines);
+            Assert.Contains("共0个实体有扩展字典。", output);
+            Assert.DoesNotContain("类型:Line", output);
         }
 
         [Fact]
@@ -285,6 +368,17 @@
             Assert.Contains("属性：面积 属性值：12.5   1个写入完毕。", output);
             Assert.Equal("面积12.5", X(Cad.Ent("105"), "garsarex"));
             Assert.Equal("编组2#楼", X(Cad.Ent("105")));
+        }
+
+        [Fact]
+        public void SetXD_writes_the_attribute_to_every_entity_of_the_selection()
+        {
+            string output = Cad.Run("PICK C -5,-5 310,5\nSetXD\n面积\n12.5", TwoLines);
+            Assert.Contains("属性：面积 属性值：12.5   2个写入完毕。", output);
+            Assert.Equal("面积12.5", X(Cad.Ent("110"), "garsarex"));
+            Assert.Equal("面积12.5", X(Cad.Ent("111"), "garsarex"));
+            // Only the garsarex application is written; no ghcl xdata appears.
+            Assert.Equal("", X(Cad.Ent("110")));
         }
 
         [Fact]
@@ -395,6 +489,18 @@
         }
 
         [Fact]
+        public void Set5Xd_counts_every_text_of_the_selection()
+        {
+            // The window 0,0 100,20 holds both texts, so option 2 marks two objects.
+            string output = Cad.Run("PICK W 0,0 100,20\nSet5Xd\n2", @"<Drawing><Block Name=""*Model_Space"">
+  <DBText Handle=""100"" Position=""10,10,0"" Height=""2"" TextString=""1#楼"" /><DBText Handle=""101"" Position=""50,12,0"" Height=""2"" TextString=""2#楼"" />
+</Block></Drawing>");
+            Assert.Contains("共标记2个【是四至间距】对象。", output);
+            Assert.Equal("是四至间距", X(Cad.Ent("100")));
+            Assert.Equal("是四至间距", X(Cad.Ent("101")));
+        }
+
+        [Fact]
         public void addatt_adds_an_attribute_to_the_block_reference()
         {
             // The block reference at 300,300 gets a new ZH attribute with value A, and its DH
@@ -456,6 +562,35 @@
         }
 
         [Fact]
+        public void JS_prefers_the_nearer_of_two_setting_out_points()
+        {
+            // J1 moved to 119.96,200.02 lies 0.04 and 0.02 from D2 but about 19.96 from D1, so the
+            // second setting-out point must win.
+            Store(JcRows.Replace("<ZouX>100.05</ZouX>", "<ZouX>119.96</ZouX>"));
+            string output = Cad.Run("JS", "<Drawing/>");
+            Assert.Contains("[提示] 共计算检测点 1 个。", output);
+            var rows = new tempDataSet.jcJianCeDataTable();
+            new tempDataSetTableAdapters.jcJianCeTableAdapter().Fill(rows);
+            Assert.Equal("D2", rows[0].DinWeiDH);
+            Assert.Equal(Math.Sqrt(0.04 * 0.04 + 0.02 * 0.02), rows[0].Ddw_z, 9);
+            Assert.True(rows[1].IsNull("DinWeiX"));
+        }
+
+        [Fact]
+        public void JS_without_setting_out_points_leaves_every_check_point_open()
+        {
+            // Cuts JcRows before the first jcDinWei row, so only J1 and J2 remain.
+            Store(JcRows.Substring(0, JcRows.IndexOf("<jcDinWei>")) + "</tempDataSet>");
+            string output = Cad.Run("JS", "<Drawing/>");
+            Assert.Contains("[提示] 共计算检测点 0 个。", output);
+            var rows = new tempDataSet.jcJianCeDataTable();
+            new tempDataSetTableAdapters.jcJianCeTableAdapter().Fill(rows);
+            Assert.Equal(2, rows.Count);
+            Assert.True(rows[0].IsNull("DinWeiX"));
+            Assert.True(rows[1].IsNull("DinWeiX"));
+        }
+
+        [Fact]
         public void WriteCoord_writes_the_coordinate_tables_and_the_title_block()
         {
             // Gives J1 its setting-out columns in advance, so WriteCoord has check values to
